When an icon cannot be drawn, the failure reaches the icon lists with no word on which icon size or pixel size was involved, and the half-made bitmap is left for the finalizer. A size value outside the enum also turns into a 256-pixel icon without any notice. Both cases should leave a trace entry that points at the cause, while callers keep getting the same icons and the same exceptions.

Every icon is built in Draw. It asks GetPixels for the square size, makes a Bitmap of that size, and then, inside a chain of using blocks, scales the graphics, fills and outlines the polygon and runs the optional details callback. If GDI+ throws anywhere in that chain, the exception leaves Draw with nothing attached to say which IconSize, how many pixels or which outline was being drawn. It also skips the return, so the Bitmap, which is already allocated, is never disposed. The caller never receives it, so nobody else can free it. Jumbo icons are 256 by 256, so the leak is not trivial, and the bare exception gives no hint of where the failure came from.

GetPixels has a quieter gap. Its switch handles Small, Large and ExtraLarge, and everything else falls into the default branch and returns 256. That covers Jumbo, but it also covers any cast integer that is not a defined IconSize. The icon manager uses the result as an image-list size, so a stray value silently yields a 256-pixel icon in a list that probably expects something else. I want the defined Jumbo value to keep its own case, and the default branch to write a Trace warning that names the numeric value before it returns 256 as it does today.

In Draw I wrap the existing using chain in a try with a catch. The catch disposes the bitmap, writes Trace.TraceError with the size name, the pixel count, the outline's point count and the exception, and then rethrows with a bare throw, so the caller sees the same exception type and stack as now. Catching only in the callers would lose the pixel count and the outline, and would still leave the bitmap undisposed. Putting a try around every GDI+ call would be noisy for no gain. The Bitmap constructor stays outside the try so that icon is always assigned when the catch runs. System.Diagnostics has to be imported for Trace. The outline comes in through params, so it is never null for the three public callers, but I still guard its length in the message because the message must never throw.

Here are two examples. GetPixels with (IconSize)7 returns 256 today and still returns 256, but now a warning reading "undefined IconSize 7" lands in the trace listeners. GetDriveIcon(IconSize.Jumbo) takes the normal path both before and after: a 256-pixel bitmap is returned, the pen width is Math.Min(0.8f, 48f / 256), which is 0.1875, and nothing is logged.

A test should pin down three things. All four defined sizes still return 16, 32, 48 and 256. An undefined value still returns 256 and produces exactly one warning on a test TraceListener. A details callback that throws makes Draw rethrow the same exception, with an error entry that includes the size name and pixel count.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -40,7 +41,10 @@
                     return 32;
                 case IconSize.ExtraLarge:
                     return 48;
+                case IconSize.Jumbo:
+                    return 256;
                 default:
+                    Trace.TraceWarning("IconReader.GetPixels: undefined IconSize {0}, drawing at Jumbo size (256 pixels).", (int)size);
                     return 256;
             }
         }
@@ -78,16 +82,26 @@
         {
             int pixels = GetPixels(size);
             Bitmap icon = new Bitmap(pixels, pixels);
-            using (Graphics g = Graphics.FromImage(icon))
-            using (SolidBrush brush = new SolidBrush(fill))
-            using (Pen pen = new Pen(border, Math.Min(0.8f, 48f / pixels)))
+            try
             {
-                g.SmoothingMode = SmoothingMode.AntiAlias;
-                g.ScaleTransform(pixels / 16f, pixels / 16f);
-                g.FillPolygon(brush, outline);
-                g.DrawPolygon(pen, outline);
-                if (details != null)
-                    details(g, pen);
+                using (Graphics g = Graphics.FromImage(icon))
+                using (SolidBrush brush = new SolidBrush(fill))
+                using (Pen pen = new Pen(border, Math.Min(0.8f, 48f / pixels)))
+                {
+                    g.SmoothingMode = SmoothingMode.AntiAlias;
+                    g.ScaleTransform(pixels / 16f, pixels / 16f);
+                    g.FillPolygon(brush, outline);
+                    g.DrawPolygon(pen, outline);
+                    if (details != null)
+                        details(g, pen);
+                }
+            }
+            catch (Exception ex)
+            {
+                icon.Dispose();
+                Trace.TraceError("IconReader.Draw: drawing a {0} icon ({1}x{1} pixels, {2} outline points) failed: {3}",
+                    size, pixels, outline == null ? 0 : outline.Length, ex);
+                throw;
             }
             return icon;
         }
